When `HttpLib.Request` is called with GET or HEAD, the parameters passed in `requestParams` are silently dropped. The function encodes them into a "key=value&..." string, but then writes no body and does not touch the URL, so the server never receives them. Anyone wrapping a read-only API that expects its arguments in the query string has to build the URL by hand.

For GET and HEAD, the same encoded parameters should be appended to the request URL's query string. Any query the URL already has, and any fragment, must be kept. Requests that send a body must behave exactly as they do now.

Today `Request` builds `strParams` from the collection in every case. It encodes each value with `HttpUtility.UrlEncode`, leaves the key as it is, and joins the pairs with "&". It then converts that string to bytes with `Encoding.Default`. Only when the method is neither GET nor HEAD (compared case-insensitively) does it set `ContentLength` and write those bytes to the request stream. The request object itself is created from `requestUrl` untouched, before any of this happens. A comment in the parameter block says so plainly: for GET and HEAD the string is never sent, there is no body, and the URL is not extended. So a GET caller's parameters are built and then thrown away.

The doc comment for `requestParams` only describes the form-POST case. Nothing tells a caller that a GET request ignores the collection. The wrapper that forwards its own method and parameters into `Request` probably relies on that silence without knowing it. A GET request that carries arguments reaches the server without them.

The fix follows from that comment. GET and HEAD cannot carry a body, so the encoded string belongs in the URL. The string already has exactly the query-string shape, "a=1+2&b=x": values are URL-encoded, pairs are separated by "&", and "+" stands for a space, the form-encoding convention most servers read in a query too. No second encoding scheme is needed.

This forces an ordering change. The URL is fixed the moment `WebRequest.Create` is called, so the parameter string and the "is this GET or HEAD" decision have to exist before the request object does. I move the string building into a small private helper that returns the joined string, or an empty string when the collection is empty. I compute it first, together with a boolean for the bodyless methods, and only then create the request from a URL that may have been extended. The method test moves into its own helper. Otherwise the same two `string.Equals` calls would appear twice, once to pick the URL and once to guard the body write. If the two copies drifted, a method could end up sending its parameters in both places or in neither.

I considered one alternative: leave `Request` as it is and make callers append the query themselves before passing `requestUrl`. That pushes the same encoding logic into every caller. It also leaves the collection parameter meaningless for half the methods. Another option is to throw when GET is given parameters. That makes the silent loss loud, but it still leaves the feature missing. Since the string is already built, sending it is the natural completion.

Appending to a `Uri` needs care. The URL may already contain a query, a fragment, a non-default port or user info. Concatenating strings would put the parameters after a "#fragment", where they would never reach the server. I use `UriBuilder` constructed from the original `Uri`. It keeps scheme, user info, host, port, path and fragment, and lets me replace only the query. `Uri.Query` returns the existing query with its leading "?", so I strip exactly one leading "?" rather than trimming all of them. I also trim trailing "&" characters, so that "?v=1&" does not turn into "v=1&&a=…". I assign the combined query to `UriBuilder.Query` without a leading "?". Some runtimes add the "?" themselves and older ones would otherwise produce "??", so leaving it off works on both.

Here is an example. Take a GET to a URL whose path and query are "/list?v=1", with `requestParams` holding a = "1 2" and b = "x". Under the present lines, `strParams` becomes "a=1+2&b=x", no body is written, and the request goes to "/list?v=1", so the server sees only v. Under the new lines, the same string is built and the existing query "v=1" is joined to it, so the request goes to "/list?v=1&a=1+2&b=x". If that URL had ended in "#top", the fragment would stay after the query, as `UriBuilder` places it.

A second example shows what does not change. Take a POST to "/save" with the same two parameters. Today the body is the `Encoding.Default` bytes of "a=1+2&b=x", with `ContentLength` set to their count, and the URL is untouched. After the change the bodyless test is false, so the URL is not rebuilt. The identical string is converted with `Encoding.Default` inside the body branch and written the same way. I move the `GetBytes` call into that branch because a bodyless request has no use for the bytes. The encoding choice, the length and the write-then-close order stay as they are.

Some edge cases need checking. An empty or null collection gives an empty string, and I only rebuild the URL when the string has length. A GET with no parameters therefore goes to exactly the `requestUrl` it was given, and its query is not normalised or reordered. A key with several values still yields one pair whose value is the comma-joined list, because I keep the `requestParams[key]` lookup. A null value still becomes "key=", because `UrlEncode(null)` returns null and concatenation treats it as empty. Keys are still not encoded. In a body, a non-ASCII key still goes through the system code page. In a URL, the `Uri` class escapes it instead, so the two paths can differ for such keys. That is no worse than today, where the key is not sent at all. The comment on the loop has to say so rather than claim that `Encoding.Default` always applies.

Errors keep their current wrapping. A relative `requestUrl` already fails inside the try block when `WebRequest.Create` rejects it, and the caller gets a `CommonLibraryException`. With the change, `UriBuilder` may be the first thing to reject it, but it runs inside the same try block, so the caller sees the same exception type and message text. The argument checks before the try block do not change.

The comments need mending too. The note that GET and HEAD parameters are never sent becomes false, so it goes away with the block it sat on. The comment about a null collection says the body is empty. It stays true, but it should also say the URL is not extended in that case. The `requestParams` doc comment has to describe both routes: the body for methods that carry one, and the query string for GET and HEAD.

Callers that pass POST, or that pass GET with an empty collection, notice nothing. Callers that pass GET or HEAD with parameters now have those parameters reach the server. That is the requested behaviour change, and the wrapper that forwards its own parameters probably benefits without modification. Reading responses through `GetStringFromResponse` or `GetXmlFromResponse` is unaffected.

A test should pin down several things. A GET with parameters and no existing query produces "?a=1+2&b=x". A GET whose URL already has "?v=1" produces "?v=1&a=1+2&b=x". A trailing "&" in the existing query does not double. A fragment survives after the new query. A HEAD request is treated like GET, and lowercase "get" counts as well. A GET with no parameters leaves the URL byte-for-byte unchanged. A POST still sends "a=1+2&b=x" as its body with the matching `ContentLength` and an unchanged URL. The URL checks can be made through the `WebResponse.ResponseUri`, or against a local listener that records the raw request line.

@@ -36,7 +36,8 @@
         /// <param name="requestMethod">요청의 HTTP 메서드(POST/GET 등)</param>
         /// <param name="requestContentType">요청의 Content-Type(application/x-www-form-urlencoded 등)</param>
         /// <param name="credential">인증이 필요한 경우 인증 정보(보통 null)</param>
-        /// <param name="requestParams">요청과 함께 전송할 정보. HTML 폼으로 보내려는 요청일 경우 Content-Type 이 application/x-www-form-urlencoded 이면서 요청을 POST 로 보내는 경우 이 매개변수 사용</param>
+        /// <param name="requestParams">요청과 함께 전송할 정보. HTML 폼으로 보내려는 요청일 경우 Content-Type 이 application/x-www-form-urlencoded 이면서 요청을 POST 로 보내는 경우 이 매개변수 사용.
+        /// 본문을 보낼 수 있는 요청(POST 등)에서는 본문으로 전송하고, GET/HEAD 요청에서는 요청 URL 의 쿼리 문자열 뒤에 덧붙여 전송</param>
         /// <returns>요청의 응답</returns>
         public static WebResponse Request(Uri requestUrl, string requestMethod, string requestContentType, NetworkCredential credential, NameValueCollection requestParams)
         {
@@ -63,7 +64,8 @@
             // 요청과 함께 전송할 정보가 NULL 인 경우 초기화
             if (requestParams == null)
             {
-                // A null collection is handled as an empty one, so the body is empty.
+                // A null collection is handled as an empty one, so the body is empty and the URL
+                // is not extended.
                 requestParams = new NameValueCollection();
             }
 
@@ -72,8 +74,22 @@
 
             try
             {
+                // 본문을 보낼 수 없는 GET/HEAD 요청인지 확인
+                bool isBodylessMethod = IsBodylessMethod(requestMethod);
+
+                // 파라미터를 "파라미터1=값1&파라미터=값2" 형식으로 string 변수에 저장
+                string strParams = BuildParamString(requestParams);
+
+                // GET/HEAD 요청은 파라미터를 본문 대신 URL 의 쿼리 문자열에 덧붙여 전송
+                // (파라미터가 없으면 요청 URL 을 그대로 사용)
+                Uri targetUrl = requestUrl;
+                if (isBodylessMethod && strParams.Length > 0)
+                {
+                    targetUrl = AppendQueryString(requestUrl, strParams);
+                }
+
                 // 인터넷 요청 객체
-                WebRequest request = WebRequest.Create(requestUrl);
+                WebRequest request = WebRequest.Create(targetUrl);
 
                 // 방식 설정
                 request.Method = requestMethod;
@@ -85,41 +101,12 @@
                     request.Credentials = credential;
                 }
 
-                // 파라미터를 "파라미터1=값1&파라미터=값2" 형식으로 string 변수에 저장
-                string strParams;
-
-                // For GET and HEAD the string built here is never sent: no body is written, and
-                // the URL is not extended.
-                if (requestParams.Count == 0)
+                // 본문을 보낼 수 없는 GET/HEAD 요청은 본문을 기입하지 않음 (파라미터는 이미 URL 에 포함됨)
+                if (!isBodylessMethod)
                 {
-                    // 파라미터가 없을 경우 빈 문자열
-                    strParams = string.Empty;
-                }
-                else
-                {
-                    // 정보 컬렉션의 각 요소를 순환하면서 필요한 파라미터 누적
-                    List<string> tempList = new List<string>();
-
-                    // Only values are URL-encoded; keys are sent as they are. A key with several
-                    // values gets them joined by commas. For example, {a: "1 2", b: "x"} gives
-                    // "a=1+2&b=x". The bytes come from Encoding.Default, so any non-ASCII key
-                    // depends on the system code page.
-                    foreach (string key in requestParams.Keys)
-                    {
-                        // 파라미터 항목과 UrlEncode 한 파라미터 값을 합침
-                        tempList.Add(key + "=" + HttpUtility.UrlEncode(requestParams[key]));
-                    }
-
-                    // 지금까지 누적된 파라미터를 & 문자로 연결하여 String으로 반환
-                    strParams = String.Join("&", tempList.ToArray());
-                }
-
-                // 요청을 보낼 파라미터 문자열 변경
-                byte[] bufParams = Encoding.Default.GetBytes(strParams);
-
-                // 본문을 보낼 수 없는 GET/HEAD 요청은 본문을 기입하지 않음
-                if (!string.Equals(requestMethod, "GET", StringComparison.OrdinalIgnoreCase) && !string.Equals(requestMethod, "HEAD", StringComparison.OrdinalIgnoreCase))
-                {
+                    // 요청을 보낼 파라미터 문자열 변경
+                    byte[] bufParams = Encoding.Default.GetBytes(strParams);
+
                     // 파라미터 길이 입력
                     request.ContentLength = bufParams.Length;
 
@@ -144,6 +131,74 @@
         }
 
         /// <summary>
+        /// 본문을 보낼 수 없는 HTTP 메서드(GET/HEAD)인지 확인합니다.
+        /// </summary>
+        /// <param name="requestMethod">요청의 HTTP 메서드</param>
+        /// <returns>GET 또는 HEAD 이면 true (대소문자 구분 없음)</returns>
+        private static bool IsBodylessMethod(string requestMethod)
+        {
+            return string.Equals(requestMethod, "GET", StringComparison.OrdinalIgnoreCase) || string.Equals(requestMethod, "HEAD", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 정보 컬렉션을 "파라미터1=값1&amp;파라미터=값2" 형식의 문자열로 만듭니다.
+        /// </summary>
+        /// <param name="requestParams">요청과 함께 전송할 정보 (null 이 아니어야 함)</param>
+        /// <returns>파라미터 문자열. 파라미터가 없으면 빈 문자열</returns>
+        private static string BuildParamString(NameValueCollection requestParams)
+        {
+            // 파라미터가 없을 경우 빈 문자열
+            if (requestParams.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            // 정보 컬렉션의 각 요소를 순환하면서 필요한 파라미터 누적
+            List<string> tempList = new List<string>();
+
+            // Only values are URL-encoded; keys are sent as they are. A key with several
+            // values gets them joined by commas. For example, {a: "1 2", b: "x"} gives
+            // "a=1+2&b=x". When the string is sent as a body the bytes come from
+            // Encoding.Default, so any non-ASCII key depends on the system code page; when it
+            // is appended to a GET/HEAD URL the key is escaped by the Uri class instead.
+            foreach (string key in requestParams.Keys)
+            {
+                // 파라미터 항목과 UrlEncode 한 파라미터 값을 합침
+                tempList.Add(key + "=" + HttpUtility.UrlEncode(requestParams[key]));
+            }
+
+            // 지금까지 누적된 파라미터를 & 문자로 연결하여 String으로 반환
+            return String.Join("&", tempList.ToArray());
+        }
+
+        /// <summary>
+        /// 요청 URL 의 쿼리 문자열 뒤에 파라미터 문자열을 덧붙인 새 URL 을 만듭니다.
+        /// </summary>
+        /// <param name="baseUrl">원래 요청 URL</param>
+        /// <param name="queryParams">덧붙일 파라미터 문자열 (비어 있지 않아야 함)</param>
+        /// <returns>파라미터가 덧붙여진 URL</returns>
+        private static Uri AppendQueryString(Uri baseUrl, string queryParams)
+        {
+            // 스킴, 호스트, 포트, 경로, 프래그먼트는 그대로 유지하고 쿼리만 교체
+            UriBuilder builder = new UriBuilder(baseUrl);
+
+            // Uri.Query 는 앞에 '?' 가 하나 붙어 있으므로 제거
+            string existingQuery = baseUrl.Query;
+            if (existingQuery.StartsWith("?", StringComparison.Ordinal))
+            {
+                existingQuery = existingQuery.Substring(1);
+            }
+
+            // 끝에 남은 '&' 로 인해 '&&' 가 생기지 않도록 정리
+            existingQuery = existingQuery.TrimEnd('&');
+
+            // UriBuilder.Query 에는 '?' 를 붙이지 않은 채로 대입 ('?' 중복 방지)
+            builder.Query = existingQuery.Length > 0 ? existingQuery + "&" + queryParams : queryParams;
+
+            return builder.Uri;
+        }
+
+        /// <summary>
         /// 웹 서버 응답으로부터 Html 응답 문서를 문자열로 가져옵니다.
         /// </summary>
         /// <param name="response">웹 응답</param>
